The dialog helper in the account-chart tests can only confirm the dialogs a handler opens. No test can therefore check what happens when the user backs out of a file dialog. Cancelling the save of the skip-account list, for example, is never exercised. I want a way to cancel every dialog a handler raises, plus a test showing that a cancelled save leaves no file behind in the import folder.

Right now `Bestaetigt` starts a WinForms timer and then invokes the handler. On every tick it takes each modal form in `Application.OpenForms`, writes `datei` into the first drop-down-style ComboBox if one exists, and clicks `AcceptButton`. That is the only way a dialog-raising handler can be driven from these tests, so every round trip takes the "OK" path. The other answer a user can give, cancelling, has no helper and no test. A save handler that writes its file even when the dialog is cancelled would not be caught by anything here.

I want the timer logic in one place. I'll move the body of `Bestaetigt` into a shared method that takes a flag for the answer. `Bestaetigt` keeps its exact signature and passes false, and a new `Abgebrochen(form, handler)` passes true. I could have given `Bestaetigt` an optional boolean instead, but a method whose name means "confirmed" and which then cancels would read badly at the call sites. I also don't want to copy the timer block a second time. When the flag is set, the tick handler clicks the form's `CancelButton` and moves on to the next dialog. It fills in no file name, because a cancelled dialog's text is irrelevant, so `Abgebrochen` passes null for `datei`. The comments in the timer block speak of confirmations, and they now need to say the dialogs are answered, since they can also be cancelled.

A few edge cases. A dialog without a `CancelButton` would throw inside the tick, just as a dialog without an `AcceptButton` does today, so the helper is no stricter than before. Because the helper keeps no record of forms, a dialog still open on a later tick is cancelled again, which mirrors the confirm path. If cancelling the save dialog triggers a further modal prompt, that prompt is cancelled too. I think that is the right reading of "the user backs out".

The new test follows the existing skip-account test. It writes "1590" and "9000" into `alt/dtb_skipkonten.csv`, sets `SkipKontenStandard` to true and opens that file with `Bestaetigt`. It then calls `Ts_Skip_Btn_Safe_Click` through `Abgebrochen`. Each test gets its own random import folder, so `dtb_skipkonten.csv` directly in that folder cannot exist beforehand. The assertion is simply that it still does not exist afterwards. The source copy sits in the subfolder, so the check does not see the file that was read.

Here is the contrast for the same setup. With the present helper, `Bestaetigt(gespeichert, form, "Ts_Skip_Btn_Safe_Click")` puts the full path of `dtb_skipkonten.csv` into the name box and accepts, and the existing test expects the file to hold "1590" and "9000". With the new helper, the same handler sees its dialog cancelled. The test then expects `File.Exists` on that path to be false, which pins down that cancelling a save writes nothing.

@@ -62,16 +62,32 @@
         // Confirms every dialog the handler opens; a file dialog gets datei in its file name box.
         static void Bestaetigt(string datei, FormMain form, string handler)
         {
-            // The timer is disposed when the handler returns, so no confirmations leak into the
-            // next call.
+            Beantwortet(datei, form, handler, false);
+        }
+
+        // Cancels every dialog the handler opens; no file name is filled in.
+        static void Abgebrochen(FormMain form, string handler)
+        {
+            Beantwortet(null, form, handler, true);
+        }
+
+        static void Beantwortet(string datei, FormMain form, string handler, bool abbrechen)
+        {
+            // The timer is disposed when the handler returns, so no answers leak into the next
+            // call.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // Unlike Dialoge, this keeps no record of forms: a dialog still open on a
-                    // later tick is confirmed again.
+                    // later tick is answered again.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        if (abbrechen)
+                        {
+                            dialog.CancelButton.PerformClick();
+                            continue;
+                        }
                         // The file-name box is the first ComboBox with DropDown style; a dialog
                         // without one is only confirmed.
                         ComboBox name = Alle(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -196,6 +212,22 @@
         }
 
         [Fact]
+        public void Skipkonten_Speichern_abgebrochen_schreibt_nichts()
+        {
+            string datei = Path.Combine(Directory.CreateDirectory(Path.Combine(import, "alt")).FullName, "dtb_skipkonten.csv");
+            string gespeichert = Path.Combine(import, "dtb_skipkonten.csv");
+            File.WriteAllLines(datei, new[] { "1590", "9000" });
+            using (FormMain form = Fenster())
+            {
+                form.SkipKontenStandard = true;
+                Bestaetigt(datei, form, "Ts_Skip_Btn_Folder_Open_Click");
+                // Cancelling the save dialog must leave the import folder without a copy.
+                Abgebrochen(form, "Ts_Skip_Btn_Safe_Click");
+            }
+            Assert.False(File.Exists(gespeichert));
+        }
+
+        [Fact]
         public void Ein_Rumpfwirtschaftsjahr_zaehlt_seine_Monate()
         {
             // July 2023 through March 2024: July to December are 6 months and January to March are
